When the host closes the current project or switches to another, the layer directory keeps every record it has built. The old project's layers stay strongly referenced, and tile layer records keep the project that was current when they were created. Adapters that plugins still hold are never told they are destroyed. The host needs one call, `ReleaseAll()` on the `Adapters` instance, that retires everything handed out for the outgoing project. It should notify live layer, group and tile adapters the same way a removed layer does. Later requests should get fresh adapters bound to the new project.

The directory keeps one record per project layer in registeredLayers, keyed by the layer object itself. That means the layer is held strongly for as long as the record exists. The comment on that dictionary says entries are removed only by the LayerRemoved and GroupRemoved handlers. Those handlers fire for a single layer or group being removed from a project. Nothing in this class reacts to a whole project going away, so a project switch leaves every record in place.

This matters most for tile layers. GetAdapter(TileLayer) reads application.ProjectManager.CurrentProject when it first registers a layer and hands that project to the TileLayerRecord. The record then passes that project to every TileLayerAdapter it builds, including ones rebuilt after the weak reference is collected. So the project the record captured outlives its time as the current project, and every adapter the record builds later is bound to it.

The plugin side also loses out. LayerRecord.Disable is what calls LayerDestroyed on a live LayerAdapter, and TileLayerRecord.Disable first runs DisableTiles, which calls TileDestroyed on every live TileAdapter. Those calls only happen from the project watcher handlers, for a removed layer or group, a reset tile layer or a deleted tile. A plugin holding adapters for a project that has just been closed therefore gets no signal at all, unless the watcher happens to raise LayerRemoved for each layer during the close, which is probably not the case.

What I want is a single operation that does, for every record at once, what ProjectWatcher_LayerRemoved does for one. That means taking the records out of the dictionary and then calling Disable on each. I'll expose it on the Adapters instance next to Initialize as ReleaseAll, forwarding to a method of the same name on LayersDirectory. An instance method fits the lifecycle the program already follows: it constructs an Adapters object, calls Initialize on it, and keeps it around. The directories are static fields, so the call reaches the directory every static creator uses.

I considered other approaches. The directory could notice a project change lazily, for instance by comparing CurrentProject with the project a TileLayerRecord captured whenever a request comes in. Only tile layer records store a project, so plain, group and annotation records would never be caught. A lazy check also only fires for layers someone asks about again, so adapters nobody requests would never be destroyed. Subscribing to a project-closed notification would be nicer, but the only watcher events this class uses are the layer, group and tile ones, so I won't guess at another. Constructing a fresh Adapters instance replaces the static directories, but the old directory stays subscribed to watcher events and disables nothing, so that is no substitute. An explicit call from the host is the honest option.

Inside LayersDirectory.ReleaseAll I take the registeredLayers lock and copy the values into a List of LayerRecord. Then I clear the dictionary, and only then call Disable on each copied record. This keeps the order the removal handlers use: remove first, then disable. If LayerDestroyed or TileDestroyed calls back into Adapters.CreateAdapter on the same thread, it finds no record and builds a fresh one instead of getting the destroyed adapter back. The Monitor lock is reentrant, so such a callback does not deadlock. Lock order stays directory, then record syncObject, then tile dictionary, because TileLayerRecord.Disable already nests DisableTiles inside syncObject. The copy is needed because the records must stay reachable after Clear, and enumerating the live Values while clearing would throw.

Templates are left alone. The templates directory is a separate object with its own lookup, and nothing here suggests its entries belong to one project in the same way. I'll say so in the doc comment so nobody expects ReleaseAll to reset template adapters.

Edge cases are mostly handled by code that already exists. An adapter that has already been collected is skipped by both LayerRecord.Disable and DisableTiles, because they check the weak reference target for null. A tile layer record that never handed out tiles has an empty tile map, so DisableTiles does nothing. Calling ReleaseAll on an empty directory copies an empty list, clears an empty dictionary and returns. Calling it twice in a row is equally harmless. Watcher events that arrive after a release are fine too. For example, TileDeleted for a layer of the old project fails the ContainsKey check and is ignored, as it is today for a layer that was never requested.

Take an example. A plugin holds the ITileLayer view for tile layer L, created while project P1 was current, and the ITile for tile T of L. The host then makes P2 current. Today, registeredLayers still maps L to its TileLayerRecord, which holds P1. GetTileLayerForAdapter(view) still returns L, and neither adapter is ever told anything. With the new call, after adapters.ReleaseAll() the tile adapter for T receives TileDestroyed, and then the layer view receives LayerDestroyed. The dictionary is empty, so GetTileLayerForAdapter(view) returns null, because no record's adapter matches. If the host asks for L again, it gets a new TileLayerAdapter whose record captured P2.

A plain layer in the same directory behaves the same way through the base Disable: its live LayerAdapter gets LayerDestroyed and its record is gone. Group records follow the same path through the base Disable, because LayerGroupRecord does not override it.

Several comments become stale and need mending. The file header says watcher events drop records, so it should also mention ReleaseAll. The registeredLayers comment must stop claiming that the two handlers are the only way entries are removed. The comment in GetAdapter(TileLayer), and the one on TileLayerRecord's project field, should note that the captured project lasts until the record is dropped, so a release followed by a new request captures the new current project. The note on LayerRecord.Disable about the weak reference being left as is stays true, because ReleaseAll also removes before disabling.

A test should pin down several things after release. GetTileLayerForAdapter on a previously obtained view returns null. GetLayerForAdapter on a group view returns null. A second CreateAdapter for the same tile layer returns a different instance from the first. A released tile adapter reports that it has been destroyed. A test that releases an empty directory and then creates adapters normally would guard against the method leaving the directory unusable.

@@ -6,7 +6,9 @@
  * project layer. Each record holds only a weak reference to its adapter, so a plugin keeping the
  * adapter sees a stable identity, while an adapter nobody keeps can be collected and rebuilt on
  * demand. Project watcher events for removed layers and groups, and for deleted or reset tiles,
- * drop records and tell live adapters they are destroyed.
+ * drop records and tell live adapters they are destroyed. ReleaseAll does the same for every
+ * record at once, for the host to call when the current project is closed or replaced, so later
+ * requests build fresh adapters bound to the project that is current then.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
             layersDirectory.Initialize();
             templatesDirectory.Initialize();
         }
+
+        /// <summary>
+        /// Drops every layer, group and tile record the layers directory holds and tells each
+        /// adapter that is still alive that it is destroyed, as the project watcher handlers do
+        /// for a single removed layer. Meant for the host to call when the current project is
+        /// closed or replaced. The directory stays subscribed to project events, and the next
+        /// request for any layer builds a fresh record bound to the project current at that time.
+        /// Template adapters are not affected.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            layersDirectory.ReleaseAll();
+        }
         #endregion
 
         #region Static creators
@@ -232,9 +247,9 @@
         private ILayerLockService layerLockService;
         /// <summary>
         /// Keyed by the project layer object, which is held strongly, while each record holds its
-        /// adapter only weakly. Entries are added on first request and removed only by the
-        /// LayerRemoved and GroupRemoved handlers. The dictionary is also the lock for all
-        /// directory access.
+        /// adapter only weakly. Entries are added on first request and removed by the
+        /// LayerRemoved and GroupRemoved handlers, or all at once by ReleaseAll. The dictionary is
+        /// also the lock for all directory access.
         /// </summary>
         private Dictionary<Rendario.Applications.Perseus.Project.ILayer, LayerRecord> registeredLayers =
             new Dictionary<Rendario.Applications.Perseus.Project.ILayer, LayerRecord>();
@@ -335,6 +350,28 @@
 
         #endregion
 
+        #region Release
+        /// <summary>
+        /// Removes every record and then disables each one, the same order the removal handlers
+        /// use, so a request made afterwards builds a new record instead of returning a destroyed
+        /// adapter. Tile layer records also destroy the tile adapters they handed out. Adapters
+        /// that have already been collected are skipped by the records themselves.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            lock (registeredLayers)
+            {
+                // Copy first: the dictionary is cleared before any record is disabled, so the
+                // records must stay reachable through the copy.
+                List<LayerRecord> records = new List<LayerRecord>(registeredLayers.Values);
+                registeredLayers.Clear();
+
+                foreach (LayerRecord layerRecord in records)
+                    layerRecord.Disable();
+            }
+        }
+        #endregion
+
         #region Getters
         /// <summary>
         /// Registers a TileLayerRecord on the first request for this layer; later calls reuse it.
@@ -348,7 +385,8 @@
                     //Create new layer
                     PerseusProject project = application.ProjectManager.CurrentProject;
                     // The record keeps the project that is current at this moment and passes it to
-                    // every tile layer adapter it creates later.
+                    // every tile layer adapter it creates later, until the record is dropped; after
+                    // ReleaseAll the next request captures the project current then.
                     TileLayerRecord layerRecord = new TileLayerRecord(this.layersManagerService,
                         this.layerLockService, project);
                     layerRecord.TileLayer = tileLayer;
@@ -604,6 +642,8 @@
             private readonly ILayerLockService layerLockService;
             /// <summary>
             /// Captured when the record is created and passed to every TileLayerAdapter it builds.
+            /// It is never updated; a project switch is handled by dropping the record through
+            /// ReleaseAll.
             /// </summary>
             private PerseusProject project;
 
